Looking up contacts by number only works when the number is written exactly as in the book. A contact saved as "555-010-020" is not found for a call from "555010020", nor when the PBX puts its outside-line digit in front.

Numbers that differ only in spaces or punctuation should match. The client should also be able to set the user's outside-line prefix, so that long numbers match with or without it. Short internal numbers must not match through the prefix.

Contacts found today must still come first. Message threads follow the same matching. The saved book must stay readable, so the prefix is not stored.

The lookup in GetMatchingContactsForNumber is a single filter over Contacts with HasNumber, and HasNumber compares strings with plain equality, first the contact's own Number and then each of its Phones. That is right when both sides come from the same source. It fails when a person types a number into the book the way it is printed on a business card and the PBX reports the same number as bare digits.

Take a contact whose phone is "555-010-020" and a call from "555010020". Today "555-010-020" == "555010020" is false for every phone, so the list comes back empty and the caller stays unnamed. If the PBX adds a 0 for the outside line and reports "0555010020", even a book entry typed as bare digits is missed. I know that the action tab looks contacts up by number and that the display window looks the user up by number and name, so a miss here probably shows in several windows at once.

The simplest idea is to loosen HasNumber itself. I decide against it, because a loosely matching contact could then stand earlier in the book than the exact one, and a caller that takes the first result would suddenly get someone else. Instead I keep HasNumber as it is, collect the exact matches first, and append the contacts that match only once the writing is ignored. Each part keeps book order. Whoever is first today is still first, and only lists that were empty or too short gain entries.

The other option is to fall back to the loose comparison only when nothing matches exactly. It is a little cheaper, but a lookup that then filters by name would miss the right person whenever a different contact happens to hold the exact spelling. Appending avoids that. To keep a contact from appearing in both parts I test it with HasNumber again rather than asking whether the list contains it, since that does not depend on how Contact defines equality.

For the comparison I reduce a number to digits and plus signs, dropping spaces, non-breaking spaces, hyphens, dots, slashes and parentheses. Anything else in the text means it is probably a name or an address, where a dot can be significant, so such a value gives an empty string and takes no part in the loose comparison. It can still match exactly through HasNumber. An empty or null search number also reduces to an empty string, and the loose step is skipped, so it finds nothing, as today. I leave the equivalence of "+" and "00" alone, because that depends on the country and is a separate question.

The prefix cannot simply be stripped. With prefix "0", a national number that itself begins with 0 would lose a digit that belongs to it. So I ask whether one side equals the prefix followed by the other side, and I ask it in both directions, because the book entry may be the one that carries the prefix. With OutsidePrefix "0", "0555010020" equals "0" followed by "555010020" and the contact is found. With no prefix set, only the punctuation is forgiven.

There is one trap in that rule: "0112" is an outside call to 112, while "112" may be a colleague's extension. Matching these two would put the wrong name on a call. I therefore require at least six digits after the prefix, as MinOutsideDigits, and "112" has three, so the pair stays apart. Six is a judgement. It is probably longer than any extension in use and shorter than most outside numbers, and being a named constant it is easy to move.

The prefix is state that the client sets at run time, so it sits beside the other PBX properties and raises a change notification as Fwd does. The class is Serializable and the book is saved with it. A new serialized field could make older saved books fail to load, so I write out the backing field and mark it NonSerialized, as callState is. The consequence is that the prefix is null after loading and the client has to set it again. The class comment lists what is not saved, so it has to mention this too.

The cost is a second pass over the book for each lookup, with a short string built for each number. For a phone book of ordinary size I accept that rather than keep an index in step with contacts that can be edited at any time. Message threads probably use this lookup as well, so a thread can now reach a contact whose number is written differently, which is what the task wants.

A test should pin down the order first: with a punctuated contact placed before an exact one, the exact one must still lead the result. Next come "555010020" finding "555-010-020", the prefixed number matching in both directions once the prefix is set and not before, and "0112" never finding "112". Finally, a null number, a number made only of hyphens, and an address such as "a.b" against "ab" should each give an empty list.

@@ -10,7 +10,8 @@
     /// The signed-in user: the user's own contact data (inherited from Contact) with the phone
     /// book (Contacts, Groups), the PBX state reported for the user, the lines and channels
     /// watched, and the call and message history. The book is saved with the user; History and
-    /// Lines are saved in files of their own, and the live call state is not saved.
+    /// Lines are saved in files of their own, and the live call state and the outside prefix are
+    /// not saved.
     /// </summary>
     [Serializable]
     public class AppUser : Contact
@@ -26,6 +27,8 @@
         private int historyNumber;
         [NonSerialized]
         private string callState;
+        [NonSerialized]
+        private string outsidePrefix;
         [NonSerialized]
         private bool isCallPossible;
         [NonSerialized]
@@ -98,6 +101,11 @@
         /// The application state the user chose, sent to the PBX until AppState reports it.
         /// </summary>
         public string SetAppState { get; set; }
+        /// <summary>
+        /// The digits the PBX puts before an outside number, or null when there are none. Not saved
+        /// with the book: the client sets it again after loading.
+        /// </summary>
+        public string OutsidePrefix { get { return outsidePrefix; } set { outsidePrefix = value; RaisePropertyChanged("OutsidePrefix"); } }
         public Phone SelectedLine { get; set; }
 
         private UserFwd fwd;
@@ -298,11 +306,17 @@
         }
 
         /// <summary>
-        /// Contacts whose own number or one of whose phones is the number, in book order.
+        /// Contacts whose own number or one of whose phones is the number: first those with the
+        /// number exactly as given, then those where it differs only in separators or in the
+        /// outside prefix; each part in book order.
         /// </summary>
         public List<Contact> GetMatchingContactsForNumber(string number)
         {
-            return Contacts.Where(c => HasNumber(c, number)).ToList();
+            List<Contact> matches = Contacts.Where(c => HasNumber(c, number)).ToList();
+            string plain = GetPlainNumber(number);
+            if (plain.Length > 0)
+                matches.AddRange(Contacts.Where(c => HasPlainNumber(c, plain) && !HasNumber(c, number)).ToList());
+            return matches;
         }
 
         public Contact FindContactByNumber(string number)
@@ -381,6 +395,43 @@
                 g.AppUser = target;
         }
 
+        private const string NumberSeparators = " \u00A0-./()";
+        /// <summary>
+        /// Shorter numbers are taken as internal and never matched through the outside prefix.
+        /// </summary>
+        private const int MinOutsideDigits = 6;
+
+        /// <summary>
+        /// The number without separators; empty when it holds anything but digits and plus signs.
+        /// </summary>
+        private static string GetPlainNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+            string plain = new string(number.Where(ch => NumberSeparators.IndexOf(ch) < 0).ToArray());
+            return plain.All(ch => ch == '+' || (ch >= '0' && ch <= '9')) ? plain : string.Empty;
+        }
+
+        private bool HasPlainNumber(Contact c, string plain)
+        {
+            return c != null && (IsSameNumber(GetPlainNumber(c.Number), plain) ||
+                (c.Phones != null && c.Phones.Any(p => IsSameNumber(GetPlainNumber(p.Number), plain))));
+        }
+
+        private bool IsSameNumber(string first, string second)
+        {
+            return first == second || IsPrefixed(first, second) || IsPrefixed(second, first);
+        }
+
+        /// <summary>
+        /// Whether dialled is the outside number with the outside prefix before it.
+        /// </summary>
+        private bool IsPrefixed(string dialled, string number)
+        {
+            return !string.IsNullOrEmpty(OutsidePrefix) && number.Length >= MinOutsideDigits &&
+                dialled == OutsidePrefix + number;
+        }
+
         private static bool HasNumber(Contact c, string number)
         {
             return c != null && !string.IsNullOrEmpty(number) &&
